Every request class in this file writes out its own copy of the same machinery: a settable sequence number and a body getter that builds a fresh dictionary on each read. Only the method name and the arguments differ. The rule that each read of body gives a separate dictionary therefore rests on eleven copies, and even a call without arguments must repeat all of it. We want that shared behaviour kept in one place, so that each request class states only what is particular to its call. Method names, body keys, values, sequence handling and all existing ways of creating requests must stay exactly as they are.

The request classes all implement IApiRequestMethod directly, so each one has to provide method, sequence and body itself. Of those three, only method carries information particular to the call. The sequence property is the same auto-property in every class, and the body getter always has the same frame: create a Dictionary<string, object>, perhaps add some entries, return it. There are eleven request classes, so there are eleven copies of that frame.

The cost is clearest in FriendListRequest, GachaListRequest and IAPInfoRequset. None of them sends an argument, yet each has a full body getter whose only job is to create an empty dictionary and hand it back. In the classes that do send something, the useful lines, the body.Add calls, sit two levels deep inside text that says nothing about the call.

There is also a rule hidden in that text. Because the dictionary is created inside the getter, a caller who changes the returned dictionary changes only that copy, and the next read starts clean. FriendFollowRequest explains this in a comment, while the other classes simply happen to behave the same way. A new request class that kept its dictionary in a field would break the rule without anything pointing at it.

I want one abstract class, ApiRequestBase, to own the sequence property and the body getter. The getter creates the dictionary, passes it to a protected AddArguments method and returns it. Each request class then derives from it, names its method and, where it has arguments, overrides AddArguments with the Add calls it already has. The explanation of the fresh dictionary moves to the base getter, where it describes the code that actually guarantees it.

I make method an abstract property rather than a string passed to a base constructor. Passing it up would also work, but it would alter every constructor declaration and turn the name into one more constructor argument. With an abstract property the name stays in the same small getter where it is found today, and the compiler rejects a request class that forgets to give one. The constructors need no change at all: they still assign seq to sequence, and the assignment now simply reaches the inherited property.

AddArguments is virtual with an empty default, not abstract. The drawback is that someone who adds a request with arguments and forgets the override gets an empty body instead of a compile error. Making it abstract would force the three argumentless classes to carry an empty method each, which is a smaller version of the clutter I am trying to remove. I accept the default and leave a short comment in each of those three classes, so that the missing override reads as a decision.

Another route would be a dictionary filled once in the constructor and returned from body. It is shorter, but it changes behaviour: two reads would return the same object, and an entry added by one reader would show up for the next. Copying a stored dictionary on every read would avoid that, but it keeps a second form of the arguments alongside the fields for no gain. Building on demand from the fields is what happens now, and I keep it.

I also considered going one step further for the friend calls, since follow, remove and unfavorite all send a single user_id entry and could share an intermediate class. I leave that alone. The three bodies being equal is a fact about those calls today, and tying them together would make it awkward to give one of them a further argument later. One level of inheritance covers everything that is truly common to all requests.

Take new FriendFollowRequest("u42"). At present method gives "friendFollow", sequence is 0, and body returns a new dictionary holding "user_id" with the value "u42". Under the new arrangement the base getter creates an empty dictionary, the override adds that same entry, and the result is equal in content. If a caller removes the entry from the returned dictionary and reads body again, the entry is there in both cases, because the second read builds another dictionary.

For a call with several values, new GachaDrawRequest("s1", "g7", 10) now yields gacha_series_id "s1", gacha_id "g7" and draw_count 10 as a boxed int. The override performs the same three Add calls in the same order on an empty dictionary, so keys, value types and insertion order all match. Order should not matter to a server reading named keys, but there is no reason to disturb it. At the other end, new GachaListRequest().body has Count 0 before and after; the base default just adds nothing.

Unusual inputs pass through untouched, as they do now. A null search_id is still added as a null value under "search_id", since a dictionary accepts null values and the override makes no check. Zero or negative numbers for limit, offset or draw_count are likewise added as given. The base getter cannot introduce a duplicate key either, because it puts nothing into the dictionary itself before calling AddArguments.

For callers nothing should be noticeable. The connection classes create their calls through the static CreateAPI methods, for example with a user id and a callback, and those methods keep their signatures and still construct the same request types. Each request type remains an IApiRequestMethod through its base class, so it can still be handed to ApiMethod. The sequence setter stays public. The one thing I would still check is whether the layer that sends requests reads them through the interface, which is probably so; code that inspected only the members declared directly on each class would no longer find sequence and body there.

ApiRequestBase has to be public, because a public class cannot derive from a less accessible one. AddArguments is protected, so it does not widen what a request offers to its users. Its parameter is called body, which hides the inherited property inside the method; that is deliberate, as the Add calls can stay word for word, and it mirrors the local variable of the same name in the present getters. The overview comment at the top of the file also needs rewording, since it says that each request class holds the sequence number and rebuilds the body on its own.

Tests should pin the outward contract rather than the inheritance. For every request class I would assert the exact method string, the exact set of keys and values in body, and that sequence takes the seq argument, defaults to 0 and can be set afterwards. One test should read body twice, change the first dictionary and confirm that the second is unaffected. The three argumentless requests deserve a check that body is an empty dictionary and not null, because their result now depends entirely on the base default.

@@ -1,7 +1,8 @@
 /*
  * Builds typed wrappers for calls to a Dalnomex server through the TalsaRa.Proteus API layer. Each
- * request class holds a method name, a settable sequence number and the constructor arguments, and
- * rebuilds its body dictionary with snake_case keys whenever body is read. Its static CreateAPI
+ * request class derives from ApiRequestBase and supplies a method name and the constructor
+ * arguments; the base class holds the settable sequence number and rebuilds the body dictionary
+ * with snake_case keys whenever body is read. The static CreateAPI of each request class
  * builds the request, wraps the caller's typed callback in the matching response class, and
  * returns both together in an ApiMethod<DalnomexResponseDto>. When a call succeeds, the response
  * object receives the whole DalnomexResponseDto envelope and passes only its own field to the
@@ -13,12 +14,44 @@
 namespace Dalnomex.Api {
 
     /// <summary>
+    /// Shared part of every request class in this file: the sequence number and the body. A derived
+    /// class supplies its method name and, if the call sends arguments, overrides AddArguments.
+    /// </summary>
+    public abstract class ApiRequestBase : TalsaRa.Proteus.IApiRequestMethod {
+        /// <summary>
+        /// Name of the call as it is sent; abstract, so that no request class can leave it out.
+        /// </summary>
+        public abstract string method { get; }
+        /// <summary>
+        /// Set by each derived constructor from its seq argument, and open to change afterwards.
+        /// </summary>
+        public int sequence { get; set; }
+        /// <summary>
+        /// A new dictionary is built on every read of body, so editing a returned dictionary
+        /// changes only that copy, and two reads give equal but separate objects.
+        /// </summary>
+        public Dictionary<string, object> body {
+            get {
+                Dictionary<string, object> body = new Dictionary<string, object>();
+                AddArguments(body);
+                return body;
+            }
+        }
+        /// <summary>
+        /// Adds the arguments of the call to body, which is always empty on entry. The default adds
+        /// nothing, so a call without arguments sends an empty body and needs no override.
+        /// </summary>
+        protected virtual void AddArguments(Dictionary<string, object> body) {
+        }
+    }
+
+    /// <summary>
     /// Request wrapper for the "friendFollow" call. Each request class in this file pairs a method
     /// name with a body dictionary, and its CreateAPI joins it with the matching response class.
     /// The response reads the DalnomexResponseDto field of the same name, so a rename on one side must
     /// be matched on the other.
     /// </summary>
-    public class FriendFollowRequest : TalsaRa.Proteus.IApiRequestMethod {
+    public class FriendFollowRequest : ApiRequestBase {
         /// <summary>
         /// Stored exactly as given; no check is made, so a null or empty id goes into the body
         /// unchanged.
@@ -32,21 +65,13 @@
             _user_id = user_id;
             sequence = seq;
         }
-        public string method {
+        public override string method {
             get { return "friendFollow"; }
         }
-        public int sequence { get; set; }
-        public Dictionary<string, object> body {
-            get {
-                // A new dictionary is built on every read of body, so editing a returned
-                // dictionary changes only that copy, and two reads give equal but separate
-                // objects.
-                Dictionary<string, object> body = new Dictionary<string, object>();
-                // For example, new FriendFollowRequest("u42").body holds the single entry
-                // "user_id" → "u42".
-                body.Add("user_id", _user_id);
-                return body;
-            }
+        protected override void AddArguments(Dictionary<string, object> body) {
+            // For example, new FriendFollowRequest("u42").body holds the single entry
+            // "user_id" → "u42".
+            body.Add("user_id", _user_id);
         }
         /// <summary>
         /// Passes user_id and seq to the constructor unchanged and pairs the request with a
@@ -92,21 +117,13 @@
     /// <summary>
     /// Takes only seq, because friendList sends no arguments.
     /// </summary>
-    public class FriendListRequest : TalsaRa.Proteus.IApiRequestMethod {
+    public class FriendListRequest : ApiRequestBase {
         public FriendListRequest(int seq = 0) {
             sequence = seq;
         }
-        public string method {
+        // No AddArguments override: new FriendListRequest().body always has Count 0.
+        public override string method {
             get { return "friendList"; }
-        }
-        public int sequence { get; set; }
-        public Dictionary<string, object> body {
-            get {
-                // The body is always empty: new FriendListRequest().body has Count 0, and a fresh
-                // empty dictionary comes back on each read.
-                Dictionary<string, object> body = new Dictionary<string, object>();
-                return body;
-            }
         }
         /// <summary>
         /// Unlike the user-based calls, CreateAPI needs only the callback and an optional seq.
@@ -140,24 +157,19 @@
     /// Same shape as FriendFollowRequest: one user_id entry, with only the method string and the
     /// response field differing.
     /// </summary>
-    public class FriendRemoveRequest : TalsaRa.Proteus.IApiRequestMethod {
+    public class FriendRemoveRequest : ApiRequestBase {
         private string _user_id;
         public FriendRemoveRequest(string user_id, int seq = 0) {
             _user_id = user_id;
             sequence = seq;
         }
-        public string method {
+        public override string method {
             get { return "friendRemove"; }
         }
-        public int sequence { get; set; }
-        public Dictionary<string, object> body {
-            get {
-                Dictionary<string, object> body = new Dictionary<string, object>();
-                // Uses the same "user_id" key as the follow and unfavorite bodies, so for one id
-                // the three bodies are equal.
-                body.Add("user_id", _user_id);
-                return body;
-            }
+        protected override void AddArguments(Dictionary<string, object> body) {
+            // Uses the same "user_id" key as the follow and unfavorite bodies, so for one id
+            // the three bodies are equal.
+            body.Add("user_id", _user_id);
         }
         public static TalsaRa.Proteus.ApiMethod<DalnomexResponseDto> CreateAPI(
         string user_id,
@@ -185,7 +197,7 @@
         }
     }
 
-    public class FriendSearchRequest : TalsaRa.Proteus.IApiRequestMethod {
+    public class FriendSearchRequest : ApiRequestBase {
         /// <summary>
         /// Stored under the key "search_id", not "user_id", so a search body is distinct from the
         /// other friend calls.
@@ -195,18 +207,13 @@
             _search_id = search_id;
             sequence = seq;
         }
-        public string method {
+        public override string method {
             get { return "friendSearch"; }
         }
-        public int sequence { get; set; }
-        public Dictionary<string, object> body {
-            get {
-                Dictionary<string, object> body = new Dictionary<string, object>();
-                // For example, new FriendSearchRequest("abc").body gives "search_id" → "abc"; a
-                // null search_id is added as a null value.
-                body.Add("search_id", _search_id);
-                return body;
-            }
+        protected override void AddArguments(Dictionary<string, object> body) {
+            // For example, new FriendSearchRequest("abc").body gives "search_id" → "abc"; a
+            // null search_id is added as a null value.
+            body.Add("search_id", _search_id);
         }
         public static TalsaRa.Proteus.ApiMethod<DalnomexResponseDto> CreateAPI(
         string search_id,
@@ -237,24 +244,19 @@
     /// <summary>
     /// One user_id entry under the method "friendUnfavorite".
     /// </summary>
-    public class FriendUnfavoriteRequest : TalsaRa.Proteus.IApiRequestMethod {
+    public class FriendUnfavoriteRequest : ApiRequestBase {
         private string _user_id;
         public FriendUnfavoriteRequest(string user_id, int seq = 0) {
             _user_id = user_id;
             sequence = seq;
         }
-        public string method {
+        public override string method {
             get { return "friendUnfavorite"; }
         }
-        public int sequence { get; set; }
-        public Dictionary<string, object> body {
-            get {
-                Dictionary<string, object> body = new Dictionary<string, object>();
-                // Same "user_id" key as follow and remove; only the method string tells them
-                // apart.
-                body.Add("user_id", _user_id);
-                return body;
-            }
+        protected override void AddArguments(Dictionary<string, object> body) {
+            // Same "user_id" key as follow and remove; only the method string tells them
+            // apart.
+            body.Add("user_id", _user_id);
         }
         public static TalsaRa.Proteus.ApiMethod<DalnomexResponseDto> CreateAPI(
         string user_id,
@@ -285,7 +287,7 @@
     /// <summary>
     /// First class in this file to send two values: a series id and a flag.
     /// </summary>
-    public class GachaAppearanceRateRequest : TalsaRa.Proteus.IApiRequestMethod {
+    public class GachaAppearanceRateRequest : ApiRequestBase {
         private string _gacha_series_id;
         /// <summary>
         /// Kept as bool and added to the body as a boxed bool, not as the text "true" or "false".
@@ -296,19 +298,14 @@
             _is_fixed_reward = is_fixed_reward;
             sequence = seq;
         }
-        public string method {
+        public override string method {
             get { return "gachaAppearanceRate"; }
         }
-        public int sequence { get; set; }
-        public Dictionary<string, object> body {
-            get {
-                Dictionary<string, object> body = new Dictionary<string, object>();
-                body.Add("gacha_series_id", _gacha_series_id);
-                // For example, ("s1", true) gives "gacha_series_id" → "s1" and "is_fixed_reward" →
-                // true.
-                body.Add("is_fixed_reward", _is_fixed_reward);
-                return body;
-            }
+        protected override void AddArguments(Dictionary<string, object> body) {
+            body.Add("gacha_series_id", _gacha_series_id);
+            // For example, ("s1", true) gives "gacha_series_id" → "s1" and "is_fixed_reward" →
+            // true.
+            body.Add("is_fixed_reward", _is_fixed_reward);
         }
         public static TalsaRa.Proteus.ApiMethod<DalnomexResponseDto> CreateAPI(
         string gacha_series_id,
@@ -338,7 +335,7 @@
         }
     }
 
-    public class GachaDrawRequest : TalsaRa.Proteus.IApiRequestMethod {
+    public class GachaDrawRequest : ApiRequestBase {
         private string _gacha_series_id;
         private string _gacha_id;
         /// <summary>
@@ -352,21 +349,16 @@
             _draw_count = draw_count;
             sequence = seq;
         }
-        public string method {
+        public override string method {
             get { return "gachaDraw"; }
         }
-        public int sequence { get; set; }
-        public Dictionary<string, object> body {
-            get {
-                // The keys are distinct, so none of the three Add calls can fail on a duplicate
-                // key. For example, ("s1", "g7", 10) yields gacha_series_id "s1", gacha_id "g7"
-                // and draw_count 10 as a boxed int.
-                Dictionary<string, object> body = new Dictionary<string, object>();
-                body.Add("gacha_series_id", _gacha_series_id);
-                body.Add("gacha_id", _gacha_id);
-                body.Add("draw_count", _draw_count);
-                return body;
-            }
+        protected override void AddArguments(Dictionary<string, object> body) {
+            // The keys are distinct, so none of the three Add calls can fail on a duplicate
+            // key. For example, ("s1", "g7", 10) yields gacha_series_id "s1", gacha_id "g7"
+            // and draw_count 10 as a boxed int.
+            body.Add("gacha_series_id", _gacha_series_id);
+            body.Add("gacha_id", _gacha_id);
+            body.Add("draw_count", _draw_count);
         }
         public static TalsaRa.Proteus.ApiMethod<DalnomexResponseDto> CreateAPI(
         string gacha_series_id,
@@ -397,7 +389,7 @@
         }
     }
 
-    public class GachaGetRequest : TalsaRa.Proteus.IApiRequestMethod {
+    public class GachaGetRequest : ApiRequestBase {
         private string _gacha_series_id;
         /// <summary>
         /// The series id is the only argument sent.
@@ -406,17 +398,12 @@
             _gacha_series_id = gacha_series_id;
             sequence = seq;
         }
-        public string method {
+        public override string method {
             get { return "gachaGet"; }
         }
-        public int sequence { get; set; }
-        public Dictionary<string, object> body {
-            get {
-                Dictionary<string, object> body = new Dictionary<string, object>();
-                // For example, "s1" gives the one entry "gacha_series_id" → "s1".
-                body.Add("gacha_series_id", _gacha_series_id);
-                return body;
-            }
+        protected override void AddArguments(Dictionary<string, object> body) {
+            // For example, "s1" gives the one entry "gacha_series_id" → "s1".
+            body.Add("gacha_series_id", _gacha_series_id);
         }
         public static TalsaRa.Proteus.ApiMethod<DalnomexResponseDto> CreateAPI(
         string gacha_series_id,
@@ -448,20 +435,13 @@
     /// <summary>
     /// Like FriendListRequest, it carries no arguments beyond seq.
     /// </summary>
-    public class GachaListRequest : TalsaRa.Proteus.IApiRequestMethod {
+    public class GachaListRequest : ApiRequestBase {
         public GachaListRequest(int seq = 0) {
             sequence = seq;
         }
-        public string method {
+        // No AddArguments override: body is always an empty dictionary.
+        public override string method {
             get { return "gachaList"; }
-        }
-        public int sequence { get; set; }
-        public Dictionary<string, object> body {
-            get {
-                // Always an empty dictionary, newly built on each read.
-                Dictionary<string, object> body = new Dictionary<string, object>();
-                return body;
-            }
         }
         public static TalsaRa.Proteus.ApiMethod<DalnomexResponseDto> CreateAPI(
         Action<GachaListResponseDto> onSuccess, int seq = 0) {
@@ -508,7 +488,7 @@
         }
     }
 
-    public class GiftHistoryRequest : TalsaRa.Proteus.IApiRequestMethod {
+    public class GiftHistoryRequest : ApiRequestBase {
         /// <summary>
         /// Sent as given; no lower or upper bound is enforced.
         /// </summary>
@@ -522,19 +502,14 @@
             _offset = offset;
             sequence = seq;
         }
-        public string method {
+        public override string method {
             get { return "giftHistory"; }
         }
-        public int sequence { get; set; }
-        public Dictionary<string, object> body {
-            get {
-                Dictionary<string, object> body = new Dictionary<string, object>();
-                // For example, limit 20 and offset 40 give "limit" → 20 and "offset" → 40 as boxed
-                // ints; zero or negative values pass through unchanged.
-                body.Add("limit", _limit);
-                body.Add("offset", _offset);
-                return body;
-            }
+        protected override void AddArguments(Dictionary<string, object> body) {
+            // For example, limit 20 and offset 40 give "limit" → 20 and "offset" → 40 as boxed
+            // ints; zero or negative values pass through unchanged.
+            body.Add("limit", _limit);
+            body.Add("offset", _offset);
         }
         public static TalsaRa.Proteus.ApiMethod<DalnomexResponseDto> CreateAPI(
         int limit,
@@ -641,20 +616,13 @@
     /// paired response reads the field of that name, so renaming the class does not affect what is
     /// sent or read.
     /// </summary>
-    public class IAPInfoRequset : TalsaRa.Proteus.IApiRequestMethod {
+    public class IAPInfoRequset : ApiRequestBase {
         public IAPInfoRequset(int seq = 0) {
             sequence = seq;
         }
-        public string method {
+        // No AddArguments override: the call carries no arguments, so body is always empty.
+        public override string method {
             get { return "userPackageInfo"; }
-        }
-        public int sequence { get; set; }
-        public Dictionary<string, object> body {
-            get {
-                Dictionary<string, object> body = new Dictionary<string, object>();
-                // Always empty; the call carries no arguments.
-                return body;
-            }
         }
         public static TalsaRa.Proteus.ApiMethod<DalnomexResponseDto> CreateAPI(
         Action<IAPInfoDataResponseDto> onSuccess, int seq = 0) {
